Every time a spectator applies an enemy snapshot, the previous behaviour state index is overwritten with the current one, even when the state has not changed. After a second snapshot of the same state, the enemy has lost its last real transition. Only actual state changes should update it.

When Retry applies a queued record, it first checks that p.State is a valid index into enemyBehaviourStates. It then always copies currentBehaviourStateIndex into previousBehaviourStateIndex before writing the new index. The host sends snapshots every two seconds, and legacy records go through the same block, so most applies carry the state the enemy is already in. Say the host enemy goes from state 0 to state 1. The first snapshot with state 1 leaves previous at 0 and current at 1. The next snapshot, still state 1, sets previous to 1 and current to 1. From then on the spectator's copy reports that the enemy came from the state it is in, and any code that looks at the previous index to react to a transition sees a false one. A game-side local switch probably moves the previous index only when the index really changes, and the mirror should behave the same way.

The fix is to copy the current index into previousBehaviourStateIndex only when it differs from the incoming state. I am moving the state application into a small helper next to RestoreLife, in the same style as RestoreLife and ApplyForm, so Retry's body stays readable. I am not removing the range check or dropping the assignment of currentBehaviourState. That field is still set from enemyBehaviourStates on every apply, as it is now, so a stale state object is repaired even when the index already matches.

Edge cases stay as they are. A null enemyBehaviourStates array or an out-of-range index does nothing, and the rest of the record (form, vent flag, outside flag, animators) still applies. An exception still falls into the existing catch. Legacy and full records share the helper, so both get the corrected previous index.

A test should apply two records with the same state in a row and check that previousBehaviourStateIndex still holds the state before the first switch. With a current index of 0 and two records of state 1, the present code ends with previous 1 and the new code ends with previous 0. A record whose state equals the current one from the start leaves previous untouched.

@@ -684,12 +684,7 @@
                 RestoreLife(e, (p.Flags & 1) != 0, p.Legacy ? e.inSpecialAnimation && !e.isEnemyDead : (p.Flags & 2) != 0, p.Legacy ? Math.Max(1, e.enemyHP) : p.HP);
                 // An out-of-range state index is skipped, while the rest of the record still
                 // applies.
-                if (e.enemyBehaviourStates != null && p.State >= 0 && p.State < e.enemyBehaviourStates.Length)
-                {
-                    Compat.Set(e, "previousBehaviourStateIndex", e.currentBehaviourStateIndex);
-                    e.currentBehaviourStateIndex = p.State;
-                    Compat.Set(e, "currentBehaviourState", e.enemyBehaviourStates[p.State]);
-                }
+                ApplyState(e, p.State);
                 if (!p.Legacy)
                 {
                     e.ventAnimationFinished = (p.Flags & 64) != 0;
@@ -719,6 +714,25 @@
     }
 
     /// <summary>
+    /// Sets the behaviour state from a record. The previous index only moves when the index really
+    /// changes, so repeated snapshots of the same state keep the last real transition. An
+    /// out-of-range index is ignored.
+    /// </summary>
+    private static void ApplyState(EnemyAI e, int state)
+    {
+        if (e.enemyBehaviourStates == null || state < 0 || state >= e.enemyBehaviourStates.Length)
+        {
+            return;
+        }
+        if (e.currentBehaviourStateIndex != state)
+        {
+            Compat.Set(e, "previousBehaviourStateIndex", e.currentBehaviourStateIndex);
+            e.currentBehaviourStateIndex = state;
+        }
+        Compat.Set(e, "currentBehaviourState", e.enemyBehaviourStates[state]);
+    }
+
+    /// <summary>
     /// Sets the life fields directly and turns off client-side AI calculation and the navigation
     /// agent. On a dead-to-alive change it also re-anchors position and rotation to the current
     /// transform and enables the mesh again.
